An office's contact details can be filled with anything, and nothing says whether they are usable. An email without an "@", a phone number with only a few digits or with letters in it, a Twitter handle with spaces, or an alternate phone that repeats the primary one all pass silently until someone tries to use them. I want to ask an office which of its filled-in details look malformed and get readable messages for each one, plus a simple yes/no. Empty fields must still be allowed, and no stored value may change.

Office holds an office's contact details: OfficeEmail, Twitter, Facebook, LinkedIn, PrimaryPhone, AlternatePhone and Fax, next to Name, Address and Notes. The header describes how the copy constructor copies those detail fields across, and IsEqualTo compares them as ordinary strings with ordinal ==. The Notes setter just stores what it is given, and the other setters are probably the same. Nothing in the class looks at what these strings contain. Whether a value is a usable address or number only becomes clear when someone tries to send mail or dial it.

That is the gap. The class already knows what each field is for, so it is the natural place to judge whether the field's content fits that purpose. A caller that wants to warn before saving has no way to do that today except writing its own checks, and every such caller would end up with slightly different rules.

The first option the code suggests is to reject bad values in the setters. I do not want that. Callers build offices with object initializers, as in new Office { Name = "HQ" }. The copy constructor replays every field from a source office, and offices are probably loaded from stored records through the same setters. A throwing setter would make existing saved data impossible to load, and a single bad fax number would stop a whole copy. Validation has to report problems, not refuse them.

The second option is to normalise values in the setters: trim them, strip a leading "@", and so on. That changes what gets stored and what IsEqualTo sees, and saved data may depend on the exact strings. So the check trims only its own working copy and leaves every field exactly as the caller set it.

So the feature is a read-only check. One public method walks the contact fields and returns a List<string> with one message per problem. A boolean property answers "no problems at all" by checking whether that list is empty. The messages name the field and quote the offending value, so a form or an import log can show them without knowing the rules. The order is fixed: OfficeEmail, Twitter, Facebook, LinkedIn, PrimaryPhone, AlternatePhone (with the repeat check right after it), then Fax. Callers and tests can depend on that order.

Empty means "not given", not "wrong". Null, empty and whitespace-only values are skipped. An office from the parameterless constructor, whose strings are never assigned, therefore produces an empty list and counts as valid. This matters for the existing construction paths, which create empty offices first and fill them in later.

The email rule is deliberately loose: something without whitespace or "@", then "@", then a part containing a dot. Full address grammar is not worth it here. The goal is to catch typos and values pasted into the wrong field, not to reject unusual but real addresses. For Twitter the rule is stricter, because handles there have a known shape: an optional leading "@" and then one to fifteen letters, digits or underscores. Facebook and LinkedIn values are in practice either a bare handle or a pasted profile link. The check accepts a handle of letters, digits, underscore, dot and hyphen with an optional "@", or an absolute URI whose scheme is http or https. Uri.TryCreate does the link parsing. No host is hard-coded, so the check does not assume where a profile lives.

Phone numbers get two checks. First, every character must be a digit, a space, a hyphen, a parenthesis or a dot. A plus is allowed only as the first character after trimming. Letters, an extension marker, or a plus in the middle produce a "contains characters not allowed" message, and the check stops there for that field so it does not also complain about the digit count. Second, the number of ASCII digits must lie between 7 and 15 inclusive. Fifteen is the longest international number, and seven keeps out obvious fragments. I compare against '0'..'9' rather than char.IsDigit so that other Unicode digits do not count. The same rules apply to PrimaryPhone, AlternatePhone and Fax.

An alternate phone that repeats the primary one is useless as an alternate, and formatting often hides the repeat. So I compare the digit-only forms of the two fields, which a small helper builds by removing every non-digit with Regex.Replace. The repeat is reported only when the primary's digits are not empty. Two phones made only of letters would otherwise both reduce to an empty string, and they would get a bogus "repeats" message on top of their real problems. The helper also maps null to an empty string, so an unset phone never matches.

Two examples. An office with OfficeEmail "reception" and PrimaryPhone "12-34-56" is accepted today with nothing to flag either value. With the check, the list holds "OfficeEmail is not a valid email address: reception" followed by "PrimaryPhone must have between 7 and 15 digits: 12-34-56", because the phone has only six digits, and the boolean is false. An office with PrimaryPhone "+45 1234 5678" and AlternatePhone "4512345678" passes both phone checks, with ten digits each. Both reduce to "4512345678", so the list holds exactly one message, "AlternatePhone repeats PrimaryPhone: 4512345678".

The patterns are static readonly compiled Regex fields. They are shared by all offices, and the boolean property may be read often, for example once per row in a list. The digit bounds are named constants, so the message text and the rule cannot drift apart. Everything new is private except the method and the property. The only imports needed are System, System.Collections.Generic and System.Text.RegularExpressions.

Nothing that exists changes behaviour. Key, IsEmpty, the constructors and IsEqualTo are untouched, and IsEqualTo ignores validity entirely. Two offices holding the same malformed email are still equal, and a copy of an invalid office is just as invalid. The header comment gets a sentence saying the check exists, lists problems and never changes a value. I leave Name, Notes and Address out on purpose: they are not contact channels, and Address has its own type.

A test should pin down several things: a new Office() is valid and yields an empty list; the two example offices above yield exactly the messages and order given; a Twitter handle of sixteen characters fails while "@" plus fifteen passes; an ftp link for LinkedIn fails while an https link passes; "12+34567" fails on characters and not on digits; and whitespace around a valid email passes while the stored OfficeEmail still contains that whitespace afterwards. The existing test that copies an office named "HQ" and compares it keeps passing unchanged.

@@ -4,8 +4,13 @@
  * copy constructor with null. The base constructor copies the community flags first; then this
  * class sets a new Key and Address and, when there is a source, copies the detail fields. Key is
  * never taken from the source, so a copy starts with a new key. IsEqualTo compares content only
- * and ignores the key and community state.
+ * and ignores the key and community state. ValidateContactDetails checks the email, social and
+ * phone fields that are filled in and lists each problem it finds; it never changes a value, and
+ * IsEqualTo does not depend on it.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using alnevan.galnelio.address;
 using alnevan.galnelio.community;
 using alnevan.galnelio.entity;
@@ -27,6 +32,15 @@
         private string _alternatePhone;
         private string _fax;
         private string _notes;
+
+        private static readonly Regex EmailPattern =
+            new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+        private static readonly Regex TwitterPattern =
+            new Regex(@"^@?[A-Za-z0-9_]{1,15}$", RegexOptions.Compiled);
+        private static readonly Regex HandlePattern =
+            new Regex(@"^@?[A-Za-z0-9_.\-]+$", RegexOptions.Compiled);
+        private const int MinimumPhoneDigits = 7;
+        private const int MaximumPhoneDigits = 15;
 
         #endregion
 
@@ -145,9 +159,44 @@
             set { _notes = value; }
         }
 
+        /// <summary>
+        /// True when ValidateContactDetails finds no problem. An office whose contact fields are
+        /// all empty counts as valid, since only filled-in details are checked.
+        /// </summary>
+        public bool HasValidContactDetails
+        {
+            get { return (ValidateContactDetails().Count == 0); }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Checks the contact details that are filled in and returns one message per problem, in
+        /// the order OfficeEmail, Twitter, Facebook, LinkedIn, PrimaryPhone, AlternatePhone, Fax.
+        /// Null, empty and whitespace-only values are skipped, so an office with no contact
+        /// details gets an empty list. Values are trimmed for the check only; no field is changed.
+        /// </summary>
+        public List<string> ValidateContactDetails()
+        {
+            List<string> problems = new List<string>();
+
+            CheckEmail(OfficeEmail, problems);
+            CheckTwitter(Twitter, problems);
+            CheckProfile("Facebook", Facebook, problems);
+            CheckProfile("LinkedIn", LinkedIn, problems);
+            CheckPhone("PrimaryPhone", PrimaryPhone, problems);
+            CheckPhone("AlternatePhone", AlternatePhone, problems);
+
+            string primaryDigits = DigitsOf(PrimaryPhone);
+            if (primaryDigits.Length > 0 && primaryDigits == DigitsOf(AlternatePhone))
+                problems.Add("AlternatePhone repeats PrimaryPhone: " + AlternatePhone);
+
+            CheckPhone("Fax", Fax, problems);
+
+            return problems;
+        }
 
         /// <summary>
         /// A null argument returns false before any field is read. The strings are compared with
@@ -173,6 +222,74 @@
                 );
         }
 
+        private static void CheckEmail(string value, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            if (!EmailPattern.IsMatch(value.Trim()))
+                problems.Add("OfficeEmail is not a valid email address: " + value);
+        }
+
+        private static void CheckTwitter(string value, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            if (!TwitterPattern.IsMatch(value.Trim()))
+                problems.Add("Twitter is not a valid handle: " + value);
+        }
+
+        private static void CheckProfile(string fieldName, string value, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            string trimmed = value.Trim();
+            if (HandlePattern.IsMatch(trimmed))
+                return;
+
+            Uri profileUri;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out profileUri)
+                && (profileUri.Scheme == Uri.UriSchemeHttp || profileUri.Scheme == Uri.UriSchemeHttps))
+                return;
+
+            problems.Add(fieldName + " is neither a handle nor an http or https link: " + value);
+        }
+
+        private static void CheckPhone(string fieldName, string value, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            string trimmed = value.Trim();
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                bool allowed = (c >= '0' && c <= '9')
+                    || (c == '+' && i == 0)
+                    || c == ' ' || c == '-' || c == '(' || c == ')' || c == '.';
+                if (!allowed)
+                {
+                    problems.Add(fieldName + " contains characters not allowed in a phone number: " + value);
+                    return;
+                }
+            }
+
+            int digitCount = DigitsOf(trimmed).Length;
+            if (digitCount < MinimumPhoneDigits || digitCount > MaximumPhoneDigits)
+                problems.Add(fieldName + " must have between " + MinimumPhoneDigits + " and "
+                    + MaximumPhoneDigits + " digits: " + value);
+        }
+
+        private static string DigitsOf(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            return Regex.Replace(value, "[^0-9]", string.Empty);
+        }
+
         #endregion
     }
 }
